The quest tests only check a branch choice and a repeatable quest's cooldown within the session that made them. Nothing checks that these survive the app closing and starting again on the same device. If the closed branch, the follower that depends on it, the island left at the cove, or a repeatable quest's completion count and last win time were not saved, every current test would still pass. The branch-choice test and the repeatable-quest test should each also run in a mode that restarts the app right after the deciding step and then repeats their checks.

The `QuestFlow` helper already has a `Restart` method. It clears every non-public static `Node` field on `RegistryGame`, boots `GameHost` again on `Application.persistentDataPath`, and waits until the start quest's window is shown. In effect the same device opens the app again and reads back what it saved. The storyline tests use it, but the branch and repeat cases here never do. `AnAlternativeClosesTheOtherBranchAndWhatFollowsIt` completes Fork and one branch, then asserts on the in-memory quest objects straight away. `ARepeatableQuestComesBackOnlyAfterItsDelay` wins Daily and checks `completeCount` and `canPlay` in the same session.

These are the states most likely to be lost across a restart. A closed alternative is a negative fact: the quest is not playable. If that were not saved, the other branch would quietly become playable again after a reload. Join's rule is "a closed prev does not hold its follower back", and Cove follows Right only. Both depend on the closure being known. The Daily cooldown depends on `lastCompleteTime` being stored. Without it, `canPlay` would probably be true after a restart, and the delay could be skipped by closing the app.

The option I want is a `restart` flag on both tests. For the branch test, the theory goes from two cases to four: each `takeLeft` value with and without a restart. I prefer this to writing separate restart tests. The assertions after the choice are exactly the ones that should hold after a reload, and a copy would drift from the original. With `restart` false, each test runs as it does today, so nothing is loosened.

For the branch test, the restart goes right after `(takeLeft ? left : right).Complete()`. When the flag is set I call `QuestFlow.Restart()` and then fetch Left, Right, Join and Cove again through `QuestFlow.Get`, and the `CoveCell` through `Assets.GetItem`. Re-fetching matches how the storyline test reads Fork's state after its restart. It also protects against the reboot replacing the asset objects, which the old local variables would otherwise still point to. The existing assertions then run against the reloaded objects unchanged. The other branch must not be playable, Join must be playable and Active, Cove must be playable exactly when Right was taken, and the cove cell must hold `IslandItem` or nothing accordingly.

Take `takeLeft` true with `restart` true. Today this case does not exist. With the flag, Fork and Left are completed and the app restarts. The checks then expect `right.canPlay` false, `join.canPlay` true with state Active, `cove.canPlay` false, and `cell.GetItem()` null. Now take `takeLeft` false with `restart` true. After the reload, `left.canPlay` must be false, Cove must be playable, and the cell must give back the `IslandItem` asset. That pins down that the item placed at the cove is restored from saved data and not only set up during the session.

For the Daily test, the money check stays before the restart. It reads `Profile.instance`, and the rewards are already covered elsewhere. After the first assertions I restart only when asked. I then fetch Daily again and assert `(QuestState.Active, 1)` for `(state, completeCount)` and that `canPlay` is still false. That false is the real point: it can only hold if the win time came back with the count. After that, the test sets `lastCompleteTime` to one second past the delay and expects `canPlay` true, as it does today. On the restarted path it runs against the reloaded object, which confirms the reloaded quest still honours its cooldown rule.

One edge case is that `Restart` waits on `QuestFlow.Shown("QuestStart")`. After the start quest's window was up at boot, the reboot probably shows it again, because the storyline test relies on the same wait after its own restart. I am not adding a new wait condition. Another edge case is that the `cell` captured before the choice is used for the pre-choice `NotNull` check and for the final check. It is reassigned only on the restart path, so the non-restart path uses exactly the objects it uses now.

No shared helper needs to change. Callers of `QuestFlow.Get`, `Win`, `Close` and `Restart` see the same signatures and behaviour. The only outward difference is that the two tests gain a `bool restart` parameter and the branch theory gains cases. Test runners pick this up from the `InlineData` attributes. The Daily test turns from a fact into a theory with both values of the flag.

What the new cases pin down is this. A branch decision, together with its effects on followers and on the map cell, belongs to saved progress and not to session state. The same holds for a repeatable quest's count and cooldown. If saving those fields ever regresses, the restart cases fail while the in-session cases still pass. That makes it clear the fault is in persistence and not in the quest rules.

@@ -67,8 +67,8 @@
 		Assert.False(fork.canPlay);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void AnAlternativeClosesTheOtherBranchAndWhatFollowsIt(bool takeLeft)
+	[Theory, InlineData(true, false), InlineData(false, false), InlineData(true, true), InlineData(false, true)]
+	public void AnAlternativeClosesTheOtherBranchAndWhatFollowsIt(bool takeLeft, bool restart)
 	{
 		QuestFlow.Boot();
 		QuestInfo left = QuestFlow.Get("Left"), right = QuestFlow.Get("Right"), join = QuestFlow.Get("Join"), cove = QuestFlow.Get("Cove");
@@ -80,6 +80,15 @@
 		Assert.NotNull(cell.GetItem()); // Right waits at the cove
 
 		(takeLeft ? left : right).Complete();
+		if (restart)
+		{
+			QuestFlow.Restart(); // the choice is read back from the saved data
+			left = QuestFlow.Get("Left");
+			right = QuestFlow.Get("Right");
+			join = QuestFlow.Get("Join");
+			cove = QuestFlow.Get("Cove");
+			cell = Assets.GetItem<QuestCellInfo>("CoveCell");
+		}
 
 		Assert.False((takeLeft ? right : left).canPlay);
 		Assert.True(join.canPlay); // a closed prev does not hold its follower back
@@ -112,8 +121,8 @@
 		Assert.Same(QuestFlow.Get("Cove"), Assert.Single(QuestInfo.GetActiveQuests(right.cell, false)));
 	}
 
-	[Fact]
-	public void ARepeatableQuestComesBackOnlyAfterItsDelay()
+	[Theory, InlineData(false), InlineData(true)]
+	public void ARepeatableQuestComesBackOnlyAfterItsDelay(bool restart)
 	{
 		QuestFlow.Boot();
 		QuestInfo daily = QuestFlow.Get("Daily");
@@ -123,6 +132,13 @@
 
 		Assert.Equal((QuestState.Active, 1, money + 10), (daily.state, daily.completeCount, Profile.instance.money));
 		Assert.False(daily.canPlay);
+		if (restart)
+		{
+			QuestFlow.Restart();
+			daily = QuestFlow.Get("Daily"); // the count and the time of the win are read back
+			Assert.Equal((QuestState.Active, 1), (daily.state, daily.completeCount));
+			Assert.False(daily.canPlay);
+		}
 		daily.lastCompleteTime = TimeManager.now.AddSeconds(-daily.secondsToRepeat - 1);
 		Assert.True(daily.canPlay);
 	}
